When the UI Automation provider of a drop-down view fails to be created or initialized, or fails while the automation query is answered, the exception escapes the view's window procedure. An assistive tool can thereby break a drop-down that otherwise works. The view should instead answer as it does without a provider, and leave one trace of the failure per view. Code that reads the provider directly should still get an error, but one that says which view and which step failed, with the cause attached. A provider that fails to release must not leave the view undisposed.

The view hands its automation provider out in two ways. WndProc recognises the automation query as message 61 with an LParam of -25 outside design mode and answers it through AutomationInteropProvider, and the public RawElementProvider property gives the provider to any code that asks. Both run CreateAutomationControl on first use and Initialize on every read. Neither has any error handling, so whatever those calls throw travels straight up.

For the window procedure that is the wrong outcome. The query comes from outside, typically from a screen reader or a test tool, at a moment the user did not choose. An exception thrown there surfaces as an unhandled error on the UI thread, probably as a dialog or a crash, although the drop-down itself could go on painting and taking input. Accessibility support is an extra service of the view, so losing it should not cost the view.

A sensible fallback already exists. The comment in WndProc explains that the base window procedure answers when no automation control exists, which is the default for this class. A provider that fails is, for that one query, as good as no provider, so I send both cases down the same path. Inventing a result value, such as zero, would bypass whatever the base procedure does with the message.

To get there I move the answer into a private method that returns whether it succeeded. It reads the provider into a local, returns false for null, and otherwise assigns m.Result and returns true. If ReturnRawElementProvider throws, the assignment never happens, so the base procedure receives the message untouched. The local also means that Initialize runs once per query; at present the null check and the argument each read the property, so it runs twice. Since Initialize is already written to be called on each read, I expect one call to be enough.

Take a query that reaches a SplitDropDownView, which supplies its own DropDownListProvider, and suppose that constructor throws an ArgumentException. Under the present lines the condition itself throws while it reads RawElementProvider, so neither the answer nor base.WndProc runs. Under the new ones the property raises an InvalidOperationException reading "The UI Automation provider of SplitDropDownView could not be created.", the new method catches it, traces it and returns false, and base.WndProc handles the message.

Absorbing an error silently would make a broken provider very hard to notice, so the first absorbed failure goes to Trace.TraceError with the full exception text, including the inner cause. Automation clients may repeat their query often, and a persistent fault would then flood the trace. A flag on the view limits it to one report per instance. The price is that a second, different failure in the same view goes unreported, which I accept because the first one is what someone has to fix anyway.

I do not want the property to swallow anything. ComboBoxItemProvider returns RawElementProvider as its host provider, and a null there would look like a view that simply has no provider. So the getter still throws, but with context: the runtime type name, because the failing code lives in a derived override, and the step, because creation and initialization point to different places. The cause stays available as InnerException.

The step can be read from the field. If automationControl is still null in the handler, CreateAutomationControl must have thrown, since the null-conditional Initialize call does nothing on null. If it is set, Initialize threw. For a ComboItemsListView whose provider is built but whose Initialize throws, a direct reader today gets the bare exception; afterwards it gets "The UI Automation provider of ComboItemsListView could not be initialized." with that exception inside.

I leave the retry behaviour alone. After a failed creation the field remains null, so the next read tries again; after a failed Initialize the control is kept and only Initialize is repeated. Blocking further attempts after one failure would be cheaper, but a provider asked too early may well succeed later, and the view should recover then. The flag therefore governs reporting only and never decides whether a provider is tried.

The change of exception type is the one compatibility point. A caller that catches a specific type around RawElementProvider would no longer match it, and whether any does still has to be checked. I also keep two exceptions out of all this: OutOfMemoryException and AccessViolationException are neither wrapped nor absorbed, because they say something about the process and not about the provider. An exception filter lets them pass without being caught at all.

Dispose has the same weakness in another form. If automationControl.Dispose throws, base.Dispose is skipped, so the window and its resources stay alive and IsDisposed is not set by that call. A try/finally makes the base call certain. I let the exception continue to the caller here, because disposal is something our own code asks for and no fallback answer is needed. The IsDisposed guard and the managed-only release stay as they are.

Tests should use small subclasses that override CreateAutomationControl. One that throws should survive the query message, leave exactly one trace entry after two queries, and give a direct reader the message with the type name, the word "created" and the original exception inside. One whose control throws from Initialize should say "initialized". One returning null should still reach the base procedure and trace nothing, and a working provider should be returned as before. A control that throws from Dispose should leave the view disposed while the exception still arrives.

@@ -3,10 +3,12 @@
  * automation provider is created lazily through the overridable CreateAutomationControl,
  * initialized on every read, answered from WndProc when the automation query arrives, and released
  * in Dispose. Mouse-wheel input bubbles from the hit element up through its parents until one
- * handles it. OwnerDropDown is set by the drop-down form that builds this view.
+ * handles it. OwnerDropDown is set by the drop-down form that builds this view. A provider that
+ * fails does not break the view: WndProc traces the first failure and lets the base class answer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
 using C1.Framework;
@@ -19,20 +21,30 @@
 
     private DropDownForm2 ownerDropDown;
 
+    // Set by the first automation failure that WndProc absorbs, so that repeated queries do not
+    // repeat the report. It does not stop later queries from trying the provider again.
+    private bool automationFailureReported;
+
     /// <summary>
     /// Checking IsDisposed first makes a second Dispose call do nothing, and the automation control
-    /// is released only on the managed (disposing) path.
+    /// is released only on the managed (disposing) path. If that release fails, the view itself is
+    /// still disposed before the exception reaches the caller.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (!base.IsDisposed)
         {
-            if (disposing)
+            try
             {
-                automationControl?.Dispose();
+                if (disposing)
+                {
+                    automationControl?.Dispose();
+                }
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 
@@ -93,17 +105,50 @@
 
     protected override void WndProc(ref Message m)
     {
-        // The provider null check lets the base window procedure answer the query when no
+        // The base window procedure answers the query when the provider fails or when no
         // automation control exists, which is the default because CreateAutomationControl returns
         // null here.
-        if (m.Msg == 61 && m.LParam == new IntPtr(-25) && !base.DesignMode && this.RawElementProvider != null)
+        if (m.Msg == 61 && m.LParam == new IntPtr(-25) && !base.DesignMode && TryAnswerAutomationQuery(ref m))
         {
-            m.Result = AutomationInteropProvider.ReturnRawElementProvider(base.Handle, m.WParam, m.LParam, this.RawElementProvider);
+            return;
         }
-        else
+
+        base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Answers the automation query with the provider of this view. Returns false and leaves the
+    /// message untouched when there is no provider or when it fails.
+    /// </summary>
+    private bool TryAnswerAutomationQuery(ref Message m)
+    {
+        try
         {
-            base.WndProc(ref m);
+            IRawElementProviderSimple provider = this.RawElementProvider;
+            if (provider == null)
+            {
+                return false;
+            }
+
+            m.Result = AutomationInteropProvider.ReturnRawElementProvider(base.Handle, m.WParam, m.LParam, provider);
+            return true;
         }
+        catch (Exception ex) when (!IsCriticalException(ex))
+        {
+            if (!automationFailureReported)
+            {
+                automationFailureReported = true;
+                Trace.TraceError("{0} could not answer a UI Automation query with its provider: {1}", GetType().Name, ex);
+            }
+
+            return false;
+        }
+    }
+
+    // These concern the whole process, not the provider, so they are neither wrapped nor absorbed.
+    private static bool IsCriticalException(Exception ex)
+    {
+        return ex is OutOfMemoryException || ex is AccessViolationException;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -118,16 +163,26 @@
     public IRawElementProviderSimple RawElementProvider
     {
         // Created once on first read, but Initialize runs on every read, and the getter can return
-        // null.
+        // null. A failure is rethrown with the view and the failed step named, and the next read
+        // tries that step again.
         get
         {
-            if (automationControl == null)
+            try
             {
-                automationControl = CreateAutomationControl();
+                if (automationControl == null)
+                {
+                    automationControl = CreateAutomationControl();
+                }
+
+                automationControl?.Initialize();
+                return automationControl;
             }
-
-            automationControl?.Initialize();
-            return automationControl;
+            catch (Exception ex) when (!IsCriticalException(ex))
+            {
+                // The field is still null only when the creation itself has failed.
+                string step = automationControl == null ? "created" : "initialized";
+                throw new InvalidOperationException($"The UI Automation provider of {GetType().Name} could not be {step}.", ex);
+            }
         }
     }
 
